When a sphere becomes owned partway through a session (a local unlock after a whale event, or an ownership refresh after a purchase), its travel button just switches from the locked style to the owned style. Nothing marks it as new, so players can easily miss that a habitat has opened. The travel widget should put a "newly unlocked" marker on such a button and keep it there until the player travels to that sphere. The marker should go away if the sphere is locked again, and a designer should be able to turn it off or choose its image in the inspector.

Entries can become owned in three places after the list is first built. UpdateTravelButtonArray's recount path sets each entry's isOwned from UserManager.MyUser.OwnsSphere and re-sums spheresOwned. LocalUnlockSphere sets the matching entry to owned and increments the count. UpdateTravelButtonArrayOnTravel marks a visited sphere owned and current. In every case the only visible result is that the draw pass picks travelOwnedStyle instead of travelLockedStyle. The old state is never remembered, so the widget cannot tell "owned since login" apart from "just became owned". I know the program calls LocalUnlockSphere with the whale sphere ID from several world managers, so an unlock in the middle of a session is a normal event and not a rare edge case.

TravelButtonData is defined elsewhere and other code reads it, so I don't want to add a field to it. I will keep a HashSet<int> of sphere IDs on the widget instead. HashSet lives in System.Collections.Generic, which the file already imports. A set keyed by ID also fits better than a per-entry flag, because UpdateTravelButtonArray's rebuild path throws the entries away and creates new ones. A flag on the old entries would be lost at that point, while an ID set survives and only needs trimming.

Next to the set go two inspector fields: showNewUnlockBadge, which defaults to true, and a newUnlockOverlay texture. There is also a cached GUIContent built in Start, next to loadingContent. The content carries the tooltip text "Newly unlocked!". Building it once matches how currentLocationOverlayContent is handled, so the draw pass makes no new content per frame.

The rule for adding and removing IDs goes into one small instance helper, TrackNewUnlock, which takes the entry and whether it was owned before. If the entry is now unowned, its ID is removed. If it went from unowned to owned and the entry is not current, its ID is added. The isCurrent check matters. If the recount finds that the sphere the player is standing in has just become owned, a badge would be pointless, and since the badge is only drawn on non-current buttons it would first appear after the player leaves. The recount captures wasOwned before reassigning isOwned and then calls the helper. LocalUnlockSphere does the same.

LocalLockSphere only ever makes the entry unowned, so there it is enough to remove the ID directly. UpdateTravelButtonArrayOnTravel removes the ID in the branch that sets isCurrent to true, because arriving at a sphere counts as having seen it. In the visiting branch, where another user's gallery is being shown and isCurrent is set to false, the badge stays. The player has not actually been to their own sphere in that case.

For drawing, I considered a separate style for new buttons, but that would mean a new skin entry and a third button branch. An overlay label, like the "You are Here!" one, is less invasive. It goes in the owned, non-current branch, after the GUI.Button that can break out of the loop and before the tooltip setup. It uses GUIStyle.none at the same rect, so it sits on top of the icon and the button. GUI.Label does not take mouse clicks, so clicking a badged button still travels exactly as before. When the button is clicked, the break skips the badge for that one pass, which is no different from how later buttons are already skipped.

Rebuilds need care. _InitializeTravelButtonData reads ownership fresh and has no earlier state to compare against, so it never adds badges. If it did, every owned sphere would light up on the first build. It only removes IDs of entries that turn out unowned or current. The public InitializeTravelButtonData is the full reset that the network and sphere data managers call, and it clears the whole set along with spheresOwned and the list. Its doc comment needs a clause about that. The rebuild branch inside UpdateTravelButtonArray calls the private method directly, so badges for spheres that are still owned survive that rebuild. That is the behaviour I want.

For tests, and for any caller that wants to react to the marker, I add a static IsNewlyUnlocked(sphere_id) next to DrawTravelLoadingIcon. It reports set membership whether or not showNewUnlockBadge is on. The option only controls drawing, so turning it off changes nothing else in the widget's state.

Here is an example. Say the whale entry (ID 15) is unowned, the player is in sphere 1, and LocalUnlockSphere(15) runs. Today, spheresOwned goes up by one, isOwned becomes true, and the button simply switches to the owned style. With the change, those two effects are identical, and 15 also joins the set. GUI passes that draw the owned buttons then draw newUnlockOverlayContent over that button until UpdateTravelButtonArrayOnTravel(15) runs down the isCurrent = true branch. A second call to LocalUnlockSphere(15) still increments spheresOwned as it does today, but it does not touch the set because wasOwned is already true. The existing test that expects owned + 1 after an unlock is not affected.

A second example: the player is in sphere 4 when the recount runs, and OwnsSphere(4) has just turned true. Today, the entry becomes owned and is counted. With the change, it is counted the same way but gets no badge, because isCurrent is true. Then LocalLockSphere(4) removes any badge the entry might have had and decrements the count as before.

Tests should pin down several cases. An unlock while elsewhere adds the ID. Travelling to the sphere removes it. A lock removes it. InitializeTravelButtonData empties the set. Unlocking an already-owned entry does not add it. An unlock of the current sphere does not add it. The visiting-gallery branch leaves the badge in place. Nothing else changes: spheresOwned, the isTravelButtonsLoading flags, the gallery reorder and the click behaviour all stay as they are.

@@ -72,6 +72,20 @@
   public Texture2D deepImg;
   public Texture2D currentLocationOverlay;
 
+  // new-unlock badge
+  /// <summary>
+  /// When true, owned buttons whose sphere was unlocked during this session draw newUnlockOverlay on
+  /// top until the user travels there.
+  /// </summary>
+  public bool showNewUnlockBadge = true;
+  public Texture2D newUnlockOverlay;
+  GUIContent newUnlockOverlayContent;
+  /// <summary>
+  /// IDs of spheres that went from locked to owned after the list was built. Emptied by
+  /// InitializeTravelButtonData; an ID leaves when the user travels there or the sphere is locked.
+  /// </summary>
+  HashSet<int> newlyUnlockedSphereIDs = new HashSet<int>();
+
   // travel panel data
   List<TravelButtonData> travelButtonDataArray = new List<TravelButtonData>();
 
@@ -98,6 +112,7 @@
 
     currentLocationOverlayContent = new GUIContent(currentLocationOverlay, "You are Here!");
     loadingContent = new GUIContent("Loading...");
+    newUnlockOverlayContent = new GUIContent(newUnlockOverlay, "Newly unlocked!");
 
     // Logs once now and registers so MemoryManager can trigger later logging.
     MemoryUsageLogging();
@@ -172,6 +187,10 @@
               needsDeselection = true;
               break;
             }
+            // Drawn over the button like the current-location overlay, so it takes no clicks.
+            if (showNewUnlockBadge && newlyUnlockedSphereIDs.Contains(ti.ID)) {
+              GUI.Label(new Rect(travelX, travelY, travelWidth, travelHeight), newUnlockOverlayContent, GUIStyle.none);
+            }
             if (!GUIMasterManager.IsTooltipSetup()) {
               GUIMasterManager.SetupToolTip(travelX, travelY + travelHeight - 3f, travelWidth, ti.tooltip);
             }
@@ -253,10 +272,32 @@
   }
 
   /// <summary>
+  /// True while the sphere is marked newly unlocked, i.e. it became owned this session and the user
+  /// has not travelled there yet. Independent of showNewUnlockBadge, which only affects drawing.
+  /// </summary>
+  public static bool IsNewlyUnlocked(int sphere_id) {
+    return singleton.newlyUnlockedSphereIDs.Contains(sphere_id);
+  }
+
+  /// <summary>
+  /// Marks an entry that went from unowned to owned while the user is elsewhere, and drops the mark
+  /// whenever the entry ends up unowned.
+  /// </summary>
+  void TrackNewUnlock(TravelButtonData ti, bool wasOwned) {
+    if (!ti.isOwned) {
+      newlyUnlockedSphereIDs.Remove(ti.ID);
+    }
+    else if (!wasOwned && !ti.isCurrent) {
+      newlyUnlockedSphereIDs.Add(ti.ID);
+    }
+  }
+
+  /// <summary>
   /// Resets the count and empties the list, trimming its capacity as well, so that
-  /// _InitializeTravelButtonData can fill it from scratch.
+  /// _InitializeTravelButtonData can fill it from scratch. Every new-unlock mark is dropped too.
   /// </summary>
   public static void InitializeTravelButtonData() {
+    singleton.newlyUnlockedSphereIDs.Clear();
     singleton.spheresOwned = 0;
     singleton.travelButtonDataArray.Clear();
     singleton.travelButtonDataArray.TrimExcess();
@@ -355,6 +396,11 @@
         else {
           tt.isCurrent = false;
         }
+        // A rebuild never adds new-unlock marks; it only drops those of spheres that are no longer
+        // owned or that the user is in.
+        if (!tt.isOwned || tt.isCurrent) {
+          newlyUnlockedSphereIDs.Remove(tt.ID);
+        }
         if (tt.ID == 5) {
           gallery = tt;
         }
@@ -396,6 +442,8 @@
         }
         else {
           b.isCurrent = true;
+          // Arriving at the sphere counts as having seen it.
+          singleton.newlyUnlockedSphereIDs.Remove(b.ID);
         }
       }
       else {
@@ -430,8 +478,10 @@
           // Only the first entry with a matching ID is updated, and spheres with no entry are
           // skipped.
           if (ti.ID == sp.sphereID) {
+            bool wasOwned = ti.isOwned;
             ti.isOwned = UserManager.MyUser.OwnsSphere(sp.sphereID); // update owned status
             if (ti.isOwned) { singleton.spheresOwned++; } // sum total owned
+            singleton.TrackNewUnlock(ti, wasOwned);
             break;
           }
         } // end inner foreach
@@ -450,8 +500,10 @@
     singleton.isTravelButtonsLoading = true;
     foreach (TravelButtonData b in singleton.travelButtonDataArray) {
       if (b.ID == sphere_id) {
+        bool wasOwned = b.isOwned;
         singleton.spheresOwned++;
         b.isOwned = true;
+        singleton.TrackNewUnlock(b, wasOwned);
         PelranoLog.Ben("LOCAL-UNLOCKSPHERE -  UPDATE TRAVEL BUTTON ARRAY!!!!!!!!");
         PelranoLog.Ben("LOCAL-UNLOCKSPHERE -  UPDATE TRAVEL BUTTON ARRAY!!!!!!!!");
         PelranoLog.Ben("LOCAL-UNLOCKSPHERE -  UPDATE TRAVEL BUTTON ARRAY!!!!!!!!");
@@ -470,6 +522,7 @@
       if (b.ID == sphere_id) {
         singleton.spheresOwned--;
         b.isOwned = false;
+        singleton.newlyUnlockedSphereIDs.Remove(b.ID);
         PelranoLog.Ben("LOCAL-LOCKSPHERE -  UPDATE TRAVEL BUTTON ARRAY!!!!!!!!");
         break;
       }
